The login screen has two sign-in paths, the login button and the skip (guest) button. Each carries its own copy of the same sequence: show the progress dialog, call the authentication service on a worker task, then on the UI thread either open the main screen or show the failure toast. The two copies differ only in the credentials they send. The username and password emptiness checks are also written twice. Any change to the success or failure handling now has to be made in two places. Both paths should share one sign-in flow, and nothing the user sees should change.

Today `OnCreate` attaches an anonymous delegate to `btnSkip.Click`. It builds a non-cancelable `SpotsDialog` and shows it. It then starts `Task.Run`, which awaits `cm_authentication().Login("guest", "", dSchool.schoolUrl, "2", CrossFirebasePushNotification.Current.Token)` and stores the result in `loggedin`. Its `ContinueWith` hops to `RunOnUiThread`, dismisses the dialog and writes `loggedin` to the console. If `loggedin` is true it starts `MainActivity`, sets the enter/exit transition and calls `Finish`. Otherwise it toasts "Invalid Username or Password!". `btnLogin_Click` does exactly the same inside its validity check, except that it sends `txtUsername.Text` and `txtPassword.Text` instead of the guest pair.

The two blocks are nearly identical, and they are already drifting in small ways. The skip copy has the comments about the non-cancelable dialog and about `Finish` coming after the transition, but the login copy has neither. The skip copy is also indented differently. A future change to one path, such as a different failure message, another place to go after login or a different dialog theme, can easily miss the other. The only real difference is the pair of credentials, so that pair is the natural parameter.

I plan one private method, `SignIn(string username, string password)`, that holds the whole flow: build and show the dialog, run the login on the worker task, and branch on the UI thread. The skip delegate shrinks to `SignIn("guest", "")`. The login click handler keeps its validity check and its "Empty Username or Password!" toast, and in the valid branch it calls `SignIn(txtUsername.Text, txtPassword.Text)`. The school URL, the `"2"` argument and the push token stay inside the shared method. They were the same in both copies, so callers of the method have no reason to supply them.

I also considered having `SignIn` return the task or take a callback for the success step. Both paths do the same thing on success and on failure, though, so any extra hook would serve no caller. Another option is to move the result out of the `loggedin` field and read it from the task's result in the continuation. That would change the data flow as well as remove duplication. I keep the field as it is, written on the worker task and read in the UI continuation, as its doc comment says. The non-cancelable dialog still means only one request runs at a time, so the shared field is used exactly as before.

One small difference in timing is worth checking. Today the login button reads `txtUsername.Text` and `txtPassword.Text` inside the `Task.Run` lambda, which means on the worker thread. With the new method the strings are read in the click handler on the UI thread and passed in as arguments. The handler then shows the dialog and starts the task straight away, without giving up the UI thread, so the user has no chance to type in between. The values sent are therefore the same. Reading a view's text on the UI thread is also the safer place to do it.

The validity checks are the second piece of duplication. `IsUserNameValid` and `IsPasswordValid` differ only in which `EditText` they trim and test. I replace them with one private helper that takes the field, `IsFieldFilled(EditText field)`, which returns `!string.IsNullOrEmpty(field.Text.Trim())`. The condition in `btnLogin_Click` calls it for `txtUsername` and then `txtPassword` with `&&`, so evaluation still short-circuits in the same order. A null `Text` would still throw from `Trim`, just as before, and the comment noting that assumption moves with the helper. Both old methods are private, so nothing elsewhere can depend on them. The other activities only start `LoginActivity` by type.

Here are two examples. If the user taps skip, the current code calls `Login("guest", "", schoolUrl, "2", token)`. The new code calls `SignIn("guest", "")`, which makes the same call, then opens `MainActivity` and finishes, or shows "Invalid Username or Password!". If the user types a username of " bob " and a password of "x", today the trimmed check passes and the untrimmed " bob " and "x" are sent. After the change, `IsFieldFilled` sees "bob" and "x" as non-empty, and `SignIn(" bob ", "x")` forwards the untrimmed strings unchanged. A username of "   " trims to empty in both versions and gives the "Empty Username or Password!" toast without a network call.

The comments have to stay true after the change. The guest comment that talks about the fixed user name, the empty password and the shared school URL, value "2" and token moves to the skip delegate, reworded to say that guest sign-in goes through the same request as the login button. The comments about the non-cancelable dialog and about `Finish` after the transition move into `SignIn`, so they now cover both paths. The "untrimmed texts are sent" comment stays next to the `SignIn` call in the login handler. The doc comments on `dSchool` and `loggedin` remain accurate: both paths still use `dSchool.schoolUrl`, and `loggedin` is still written on the worker and read in the continuation.

Nothing a user can see changes. The dialog theme, the cancelability, the console output, the transition animations, the `Finish` call and both toast texts are carried over exactly. The order of dismissing the dialog and then branching is kept too.

A test should check that skip and login both reach `Login` with the same school URL, `"2"` and push token, with only the credentials differing. It should check that whitespace-only input in either field shows the empty-field toast and makes no request. It should also check that a false result shows the invalid-credentials toast and a true result opens `MainActivity` and finishes the login screen, for both buttons.

@@ -81,36 +81,9 @@
 
             btnSkip = (Button)FindViewById(Resource.Id.btn_skip);
             btnSkip.Click += delegate {
-                // Non-cancelable so the user cannot tap again while the request is in flight; the
-                // continuation dismisses it whatever the result.
-                var progress = new SpotsDialog.Builder().SetContext(this).SetCancelable(false).SetTheme(Resource.Style.ProgressDialog).Build();
-                progress.Show();
-                Task.Run(async () =>
-                    {
-                        // Guest sign-in uses a fixed user name and an empty password, with the
-                        // same school URL, the value "2" and the push token that a normal login
-                        // sends.
-                        loggedin = await new cm_authentication().Login("guest", "", dSchool.schoolUrl, "2", CrossFirebasePushNotification.Current.Token);
-                    }).ContinueWith(fn =>
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            progress.Dismiss();
-                            Console.WriteLine(loggedin);
-                            if (loggedin)
-                            {
-                                StartActivity(typeof(MainActivity));
-                                OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
-                                // Finish runs after the transition is set, so Back from the main
-                                // screen does not return to login.
-                                Finish();
-                            }
-                            else
-                            {
-                                Toast.MakeText(this, "Invalid Username or Password!", ToastLength.Long).Show();
-                            }
-                        });
-                    });
+                // Guest sign-in uses a fixed user name and an empty password, and otherwise goes
+                // through the same request as the login button.
+                SignIn("guest", "");
             };
         }
         void btnLogin_Click(object sender, EventArgs e)
@@ -118,47 +91,56 @@
             // Both fields must hold something other than whitespace; for example a username of "
             // " trims to empty and gives the 'Empty Username or Password!' toast with no network
             // call.
-            if (IsUserNameValid() && IsPasswordValid())
+            if (IsFieldFilled(txtUsername) && IsFieldFilled(txtPassword))
             {
-                var progress = new SpotsDialog.Builder().SetContext(this).SetCancelable(false).SetTheme(Resource.Style.ProgressDialog).Build();
-                progress.Show();
-                Task.Run(async () =>
-                {
-                    // The untrimmed texts are sent; trimming is used only for the emptiness check.
-                    loggedin = await new cm_authentication().Login(txtUsername.Text, txtPassword.Text, dSchool.schoolUrl, "2", CrossFirebasePushNotification.Current.Token);
-                }).ContinueWith(fn =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        progress.Dismiss();
-                        Console.WriteLine(loggedin);
-                        if (loggedin)
-                        {
-                            StartActivity(typeof(MainActivity));
-                            OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
-                            Finish();
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, "Invalid Username or Password!", ToastLength.Long).Show();
-                        }
-                    });
-                });
+                // The untrimmed texts are sent; trimming is used only for the emptiness check.
+                SignIn(txtUsername.Text, txtPassword.Text);
             }
             else
             {
                 Toast.MakeText(this, "Empty Username or Password!", ToastLength.Long).Show();
             }
         }
-        private bool IsUserNameValid()
+        /// <summary>
+        /// Shared sign-in flow for the login and skip buttons: sends the given credentials with the
+        /// school URL, the value "2" and the current push token, then opens MainActivity or shows
+        /// the invalid-credentials toast.
+        /// </summary>
+        void SignIn(string username, string password)
+        {
+            // Non-cancelable so the user cannot tap again while the request is in flight; the
+            // continuation dismisses it whatever the result.
+            var progress = new SpotsDialog.Builder().SetContext(this).SetCancelable(false).SetTheme(Resource.Style.ProgressDialog).Build();
+            progress.Show();
+            Task.Run(async () =>
+            {
+                loggedin = await new cm_authentication().Login(username, password, dSchool.schoolUrl, "2", CrossFirebasePushNotification.Current.Token);
+            }).ContinueWith(fn =>
+            {
+                RunOnUiThread(() =>
+                {
+                    progress.Dismiss();
+                    Console.WriteLine(loggedin);
+                    if (loggedin)
+                    {
+                        StartActivity(typeof(MainActivity));
+                        OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
+                        // Finish runs after the transition is set, so Back from the main
+                        // screen does not return to login.
+                        Finish();
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, "Invalid Username or Password!", ToastLength.Long).Show();
+                    }
+                });
+            });
+        }
+        private bool IsFieldFilled(EditText field)
         {
             // Text is assumed non-null, and Trim runs before the test so whitespace-only input
             // counts as empty.
-            return !string.IsNullOrEmpty(txtUsername.Text.Trim());
-        }
-        private bool IsPasswordValid()
-        {
-            return !string.IsNullOrEmpty(txtPassword.Text.Trim());
+            return !string.IsNullOrEmpty(field.Text.Trim());
         }
     }
 }
